Garbage that has lost its last unit can misbehave while it is leaving the scene. A tap at that moment still plays the tap animation on top of the disappear animation. If the end of resource incomes is signalled more than once for the same emptied object, its destruction is carried out more than once too. An emptied garbage should ignore taps visually and be destroyed exactly once, still only after its animation has stopped. Garbage with units remaining must behave as it does today. This matters because the exit is the player's final feedback, and removal should happen only once.

The last chop brings Model.RestResource to 0, and chop then calls AnimationController.disappear(). From there the object lives on for a while: it waits for allResourceIncomesEmited, which starts a coroutine that polls AnimationController.isPlaying once per frame and finally calls destroy(). The trouble sits in this window. The object is finished as far as the player is concerned, but nothing in the tap handler or in the destruction path treats it as finished.

The first problem is the tap. OnTappedViewTask calls controller.AnimationController.tapped() unconditionally, through the same animation controller that is playing the exit. What the two animations do to each other depends on the implementation behind the interface, but a tap reaction probably replaces or disturbs the disappear animation, so the garbage may seem to come back for a moment. It can also prolong the wait, since the coroutine asks only whether something is playing, not whether it is the disappear animation.

The second problem is the repeated destruction. allResourceIncomesEmited checks only that RestResource is 0, and that stays true for every later call. Each call starts its own coroutine, and each coroutine ends in destroy() without knowing about the others. Chops may follow each other after little more than half a second, so incomes from the last two chops can probably overlap and finish separately, both after the count has reached 0. I still have to check how the base class counts incomes, but this method should not depend on being called only once. A second destroy() probably repeats whatever removal work goes with it.

Take a garbage with 1 unit left. The chop takes RestResource to 0 and the disappear animation starts. Suppose allResourceIncomesEmited arrives twice while that animation runs. Under the present lines two coroutines poll side by side, both see isPlaying turn false, and unless the first destroy() stops the second at once, destroy() runs twice. Under the new lines both may still wait, but the first to finish sets destructionRequested and destroys the object, and the second leaves through yield break. A third call arriving after that starts nothing at all.

Now take a tap on the same object with RestResource at 0. At present tapped() is called over the exit animation. With the new lines the handler returns before reaching the animation controller, so disappear() is left to finish. With RestResource at 1 or more, IsEmptied is false and tapped() is called just as before, so ordinary garbage keeps its tap response.

The obvious alternative for the destruction is to set a flag when the first coroutine starts and refuse every later one. I prefer to record the fact at the moment of destruction. Unity stops coroutines when their game object is deactivated, so a flag set at the start could stay true with no wait left alive, and a later call would then be refused for good. Setting it immediately before destroy() means that an interrupted wait can be replaced by the next signal. The price is that a few cheap waits may briefly coexist, which is harmless because only one can get past the check.

The flag also has to be read in the loop condition, before isPlaying. Once destroy() has run, a second waiting coroutine may resume while the object is being taken apart, and it should not go looking for an animation controller among children that may already be gone. Because && evaluates its left side first, a wait that finds the flag set never touches AnimationController. When nothing is playing at the first signal, the coroutine still reaches destroy() without yielding, so the timing of that case does not change.

For the emptied state I add one property, IsEmptied, and use it in chop, in the destruction path and in the tap handler. The condition that starts the disappear animation should be the same one that protects it, and three separate comparisons could drift apart. It is public because the interactor reaches the controller through the type parameter T, and private members are not reliably accessible that way. The comparison remains an exact test against 0, so chop chooses between disappear and chopped exactly as it does now.

BaobabController and PondThornController derive from this class. PondThornController has its own chop and its own OnTappedViewTask, so its tap response probably does not go through this handler and would need a separate look. I should also confirm that no subclass survives destroy() and refills itself, because destructionRequested is never reset. The gesture contexts already ask couldBeChopped before chopping, so nothing changes for them.

A test should pin three things. After the last unit is chopped, two calls to allResourceIncomesEmited during the animation must give exactly one destroy(), and none before isPlaying turns false. A tap at RestResource 0 must not reach tapped(), while a tap at 1 must. And allResourceIncomesEmited at RestResource 1 must still leave the object in place, so that partly chopped garbage is not removed early.

@@ -2,7 +2,8 @@
  * Controls a garbage object the player chops one unit at a time: each chop takes one from
  * Model.RestResource, collects stardust, updates the view stage, and plays a chop animation or, on
  * the last unit, the disappear animation. After the last unit, once all resource incomes are
- * emitted and the animation stops, the object destroys itself. It acts as its own
+ * emitted and the animation stops, the object destroys itself exactly once; until then it no
+ * longer plays the tap animation. It acts as its own
  * not-enough-resources context and only pops the gestures context before the dialog appears.
  * Shared dependencies resolve lazily through a static holder, and the interactor offers the
  * chopping UI while resources remain.
@@ -119,6 +120,21 @@
         private int expenseCounter = 0;
 
         /// <summary>
+        /// Set right before destroy() is called, not when the wait for the animation starts, so a
+        /// wait interrupted by deactivation can still be replaced by a later one.
+        /// </summary>
+        private bool destructionRequested = false;
+
+        /// <summary>
+        /// True once the last unit is chopped. From then on the object only plays its disappear
+        /// animation and waits to be destroyed.
+        /// </summary>
+        public bool IsEmptied
+        {
+            get { return Model.RestResource == 0; }
+        }
+
+        /// <summary>
         /// More than half a second must pass between chops, and at least one unit must remain.
         /// </summary>
         public bool couldBeChopped()
@@ -139,7 +155,7 @@
             Model.RestResource -= 1;
             refreshView();
 
-            if (Model.RestResource == 0)
+            if (IsEmptied)
             {
                 AnimationController.disappear();
             }
@@ -162,21 +178,29 @@
 
         /// <summary>
         /// Polls once per frame until the disappear animation ends, so the object is not destroyed
-        /// mid-animation.
+        /// mid-animation. Several waits may run side by side; only the first to finish destroys
+        /// the object.
         /// </summary>
         private IEnumerator lateAllResourceIncomesEmited()
         {
-            while (AnimationController.isPlaying) yield return null;
-
+            // The flag is checked first: after destruction the animation controller may be gone.
+            while (!destructionRequested && AnimationController.isPlaying) yield return null;
+
+            if (destructionRequested) yield break;
+
+            destructionRequested = true;
             destroy();
         }
 
         /// <summary>
         /// Only an emptied garbage starts the delayed destruction; partially chopped garbage stays.
+        /// May be called again for the same emptied garbage, which does not destroy it twice.
         /// </summary>
         public override void allResourceIncomesEmited()
         {
-            if (Model.RestResource == 0) StartCoroutine(lateAllResourceIncomesEmited());
+            if (!IsEmptied || destructionRequested) return;
+
+            StartCoroutine(lateAllResourceIncomesEmited());
         }
 
         public void appear()
@@ -234,10 +258,16 @@
             }
 
             /// <summary>
-            /// Plays the tap animation without calling the base view task.
+            /// Plays the tap animation without calling the base view task. An emptied garbage does
+            /// not react, so its disappear animation is neither disturbed nor prolonged.
             /// </summary>
             protected override void OnTappedViewTask()
             {
+                if (controller.IsEmptied)
+                {
+                    return;
+                }
+
                 controller.AnimationController.tapped();
             }
         }
